The delete-confirmation steps are written out by hand in both the vehicle and the gauge deletion tests. The vehicle test's confirming path never checks that the are-you-sure panel appeared at all. The press-and-expect-panel step should be written once and checked on every delete path.

Two tests exercise the same delete-confirmation flow. Each presses a delete button, asserts that "PanelAreYouSure/Confirmar: [button]" appears in Player.Show(), and then clicks Confirmar or Cancelar. The vehicle test does this on its cancel path. On its confirming path, though, it packs "click OpcionesAuto/Eliminar" and "click PanelAreYouSure/Confirmar" into one App.Do call. So the second time the panel is opened, nothing shows that it was asked for. The gauge test repeats the click and the Contains check with its own button name. If the panel's text ever changes, two copies of the same literal have to be kept in step.

I want one small static helper at the end of the class. It clicks the given delete button and asserts that the confirmation panel is showing. Each caller then chooses Confirmar or Cancelar itself. The helper stops short of clicking Confirmar because the vehicle test needs the Cancelar branch too. A helper that always confirmed would either fail to fit there or need a flag, and a flag reads worse than one explicit extra App.Do line. The selection click on CAMION moves into its own App.Do, since it is not part of the delete step.

Behaviour for the cancel path stays the same. "click OpcionesAuto/Eliminar" followed by the Contains check is exactly what the helper does. Cancelar, the DoesNotContain check and the count of 2 vehicles still follow it. The confirming path now gets a check it lacked: after pressing Eliminar the second time, the panel must be present before Confirmar is clicked. Previously a build that deleted CAMION straight away would still see Confirmar, which does not exist, and App.Do would probably fail with a less clear message. Now the Contains assertion names the missing panel directly. For the gauge, pressing "Eliminar" and expecting the panel is the same as before, and the notification and dashboard checks after confirming stay untouched.

No assertions are dropped. The existing comments still hold: "Confirming deletes the selected vehicle, CAMION" still precedes the Confirmar click, and the gauge comment about needing confirmation still sits over the helper call.

@@ -97,14 +97,15 @@
         App.Db().CreateVehicle(4, "CAMION", 0, 0);
         // The vehicle added directly in the database appears only after a restart.
         Player.Start();
-        App.Do("click SelecVehiculo/CAMION", "click OpcionesAuto/Eliminar");
-        Assert.Contains("PanelAreYouSure/Confirmar: [button]", Player.Show());
+        App.Do("click SelecVehiculo/CAMION");
+        PressDeleteAndExpectConfirmation("OpcionesAuto/Eliminar");
         App.Do("click PanelAreYouSure/Cancelar");
         Assert.DoesNotContain("PanelAreYouSure/Confirmar", Player.Show());
         Assert.Equal(2, App.Db().GetVehicles().Count());
 
         // Confirming deletes the selected vehicle, CAMION, and leaves MI AUTO.
-        App.Do("click OpcionesAuto/Eliminar", "click PanelAreYouSure/Confirmar");
+        PressDeleteAndExpectConfirmation("OpcionesAuto/Eliminar");
+        App.Do("click PanelAreYouSure/Confirmar");
         Assert.Equal("MI AUTO", App.Db().GetVehicles().Single().Name);
         Assert.DoesNotContain("SelecVehiculo/CAMION", Player.Show());
     }
@@ -148,12 +149,19 @@
         Scene.Click(Scene.Gauge("VTV"));
         // Deleting a gauge also needs confirmation, and it drops the gauge's scheduled local
         // notification, which is keyed by the gauge ID.
-        App.Do("click Eliminar");
-        Assert.Contains("PanelAreYouSure/Confirmar: [button]", Player.Show());
+        PressDeleteAndExpectConfirmation("Eliminar");
         App.Do("click PanelAreYouSure/Confirmar");
         Assert.Equal(Scenes.dashboard, Player.Scene);
         Assert.DoesNotContain(App.Db().GetTacos(id), t => t.Name == "VTV");
         Assert.False(LocalNotification.Scheduled.ContainsKey(vtv.IDTaco));
         Assert.DoesNotContain("\"VTV\"", Player.Show());
     }
+
+    // Presses a delete button and checks that the are-you-sure panel asks before anything goes;
+    // the caller then confirms or cancels.
+    static void PressDeleteAndExpectConfirmation(string deleteButton)
+    {
+        App.Do("click " + deleteButton);
+        Assert.Contains("PanelAreYouSure/Confirmar: [button]", Player.Show());
+    }
 }
